OptionGroup must report the changes of exactly the items it currently holds, and today it can get this wrong. Removing an item through an equal but different instance takes the member out, yet the group keeps reporting that member's later changes. A listener that removes an item while its addition is being reported leaves the same stray link, and a change made to the item at that moment goes unreported. Members a derived group adds or removes directly should be followed too, and a disposed group should follow nothing added later. Ordering, exceptions and structural notifications stay as they are.

The group promises to report every change to itself or to any member through its own ObjectChanged event. For that promise to hold, the set of items it is subscribed to has to match the set of items in the backing collection at every moment when outside code can run. At present the two are maintained separately: the collection is changed in one statement and the subscription in another. I see two ways for them to drift apart.

The first is in RemoveIdentifiable. It decides whether there is something to remove by asking each member whether it Equals the argument, but it then detaches OnIdentifiableChanged from the argument itself. If the argument is the stored instance, that is right. If it is merely equal, the detach does nothing, because that object never had the handler, while the collection's Remove still finds and drops the stored member by equality.

Take a group holding one member A, and an object B that equals A but was never added. RemoveIdentifiable(B) passes the Any check, detaches from B with no effect, and removes A. The collection is now empty, but A still carries the group's handler. Any later ObjectChanged from A comes out as a change of a group that no longer contains it, and A also keeps the group reachable. How TextIdentifiable defines equality still has to be checked, but the use of Equals in the membership test suggests that equal, distinct instances are probably expected.

The second drift is in AddIdentifiable. The item goes into the collection first, which synchronously raises CollectionChanged, and OnIdentifiablesChanged turns that into ObjectChanged on the group. Only after all listeners return does the method subscribe to the item. If a listener modifies the new item while handling the addition, the group says nothing. If a listener removes it, the outcome is worse: RemoveIdentifiable detaches a handler that is not attached yet, the item leaves, and then AddIdentifiable resumes and subscribes to an item that is already gone.

Swapping the order in AddIdentifiable and looking up the stored member in RemoveIdentifiable would cover both cases narrowly. I decide against it for two reasons. Subscribing before the insert leaves a stray handler behind if the insert is refused, which ObservableCollection does on some re-entrant changes. It also leaves InternalIdentifiables uncovered: that property is protected, so a derived group can change the collection directly, and items that arrive that way are never subscribed at all.

The collection itself already knows the truth. Its CollectionChanged arguments carry the instances that really entered or left, not whatever the caller passed in, and the group already listens to that event. So I let OnIdentifiablesChanged adjust the subscriptions from OldItems and NewItems, and only then re-raise the structural change. The order inside that handler is the essential part: by the time a listener hears about an addition, the item is already followed, and by the time it hears about a removal, the item is already released.

With that in place the first example comes out differently. RemoveIdentifiable(B) still passes the Any check and still removes A, but the event's OldItems contains A, so A is the one released, and its later changes stay with A. In the second example, the insert subscribes to the item, the listener calls RemoveIdentifiable during the notification, the nested event releases it, and AddIdentifiable then returns without touching any subscription. Nothing is left dangling, and a change made to the item during the same notification is reported.

A reset needs its own treatment, because its arguments do not say which items left. I therefore keep a small set of the instances currently subscribed. On a reset, everything in that set is released, and whatever the collection holds at that point is taken over, which after a plain clear is nothing. The set has to compare by reference: using Equals there would bring back the same confusion between an equal object and the stored one, and a hash based on mutable values could lose an entry. ReferenceEqualityComparer from the standard library does this.

The set also makes both operations safe to repeat. StartObserving only attaches when the instance was not in the set, and StopObserving only detaches when it was. That matters in Clear, which has to go on releasing each member before disposing it, so that anything raised during disposal does not surface on the group. The later reset then finds those members already released. I keep that sequence, including the fact that the reset is raised after the members are disposed. A move or replace works too, because old items are released before new ones are attached.

Disposal shifts slightly. Since following an item now depends on the CollectionChanged handler, and Dispose detaches that handler after Clear, an item added to an already disposed group is no longer followed. Today AddIdentifiable would subscribe to it regardless. I consider the silent result the correct one, and I state it in the header comment so that it is not a surprise. The rest of that comment has to change as well, because it describes unsubscribing before an item leaves the collection.

Existing callers should see no other difference. One rule walks a copied list of Identifiables, removes items one by one and then adds a new one; it hands over stored instances, so the same items leave and the same structural changes are raised. The insert position, the membership check and the arguments of the re-raised event are untouched. A derived class that changes the collection directly will now have those items' changes reported; whether HeaderOptionGroup does so still has to be checked.

Tests should pin down the removal through an equal instance, with a later change of the former member raising nothing on the group. They should also cover a listener that removes the item during its own addition notification, and one that changes the item there and expects exactly one further report. A small derived group that adds to and clears the collection directly covers the reset path. Finally, a test should check that disposing members during Clear produces only the single reset report.

@@ -1,10 +1,12 @@
 /*
  * Keeps an ordered, change-tracked group of text items and reports every change to the group or to
  * any member through the group's own ObjectChanged event. AddIdentifiable places each new item by
- * its Sort value and subscribes to its changes. RemoveIdentifiable and Clear unsubscribe before
- * the item leaves the collection. The backing collection is created lazily on first access, and
- * its CollectionChanged handler is attached at that point. Dispose relies on Clear running before
- * that handler is detached.
+ * its Sort value. OnIdentifiablesChanged subscribes to the items that enter the backing collection
+ * and unsubscribes from those that leave it, before it reports the structural change. Clear
+ * unsubscribes earlier, before it disposes a member. The backing collection is created lazily on
+ * first access, and its CollectionChanged handler is attached at that point. Dispose relies on
+ * Clear running before that handler is detached. A disposed group therefore does not follow items
+ * that are added later.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -15,6 +17,11 @@
     public class OptionGroup : TextIdentifiable
     {
         private ObservableCollection<TextIdentifiable> _identifiablesTexts;
+
+        // The members whose ObjectChanged is currently subscribed. They are told apart by
+        // reference, because Equals may also match an instance that was never in this group.
+        private readonly HashSet<TextIdentifiable> _observedIdentifiables =
+            new(ReferenceEqualityComparer.Instance);
 
         public OptionGroup(Ids id, string textId) : base(id, textId)
         {
@@ -49,8 +56,6 @@
                 var lastUnderIndex = lastUnder == null ? -1 : InternalIdentifiables.IndexOf(lastUnder);
                 InternalIdentifiables.Insert(lastUnderIndex + 1, textIdentifiable);
             }
-
-            textIdentifiable.ObjectChanged += OnIdentifiableChanged;
         }
 
         public IEnumerable<TextIdentifiable> Identifiables
@@ -60,6 +65,10 @@
             get { return InternalIdentifiables.OrderBy(i => i.Sort); }
         }
 
+        /// <summary>
+        /// The members in collection order. Items that a derived class adds or removes here
+        /// directly are followed like those that pass through the public methods.
+        /// </summary>
         protected ObservableCollection<TextIdentifiable> InternalIdentifiables
         {
             get
@@ -73,12 +82,52 @@
         }
 
         /// <summary>
-        /// Re-raises a structural change, such as an add, remove or reset, as a change of this
-        /// group.
+        /// Brings the subscriptions in line with the collection, then re-raises the structural
+        /// change, such as an add, remove or reset, as a change of this group. The subscriptions
+        /// come first, because a listener may change the group again while it is notified.
         /// </summary>
         private void OnIdentifiablesChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
+            UpdateObservedIdentifiables(e);
             OnObjectChanged(this, new ObjectChangedEventArgs(this, InternalIdentifiables, e));
+        }
+
+        private void UpdateObservedIdentifiables(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset does not carry the items that left, so everything still observed is
+                // released and the current content is taken over.
+                foreach (TextIdentifiable observed in _observedIdentifiables.ToList())
+                    StopObserving(observed);
+                foreach (TextIdentifiable current in InternalIdentifiables)
+                    StartObserving(current);
+                return;
+            }
+
+            if (e.OldItems != null)
+            {
+                foreach (TextIdentifiable removed in e.OldItems)
+                    StopObserving(removed);
+            }
+
+            if (e.NewItems != null)
+            {
+                foreach (TextIdentifiable added in e.NewItems)
+                    StartObserving(added);
+            }
+        }
+
+        private void StartObserving(TextIdentifiable textIdentifiable)
+        {
+            if (_observedIdentifiables.Add(textIdentifiable))
+                textIdentifiable.ObjectChanged += OnIdentifiableChanged;
+        }
+
+        private void StopObserving(TextIdentifiable textIdentifiable)
+        {
+            if (_observedIdentifiables.Remove(textIdentifiable))
+                textIdentifiable.ObjectChanged -= OnIdentifiableChanged;
         }
 
         private void OnIdentifiableChanged(object? sender, ObjectChangedEventArgs e)
@@ -91,9 +140,9 @@
             ArgumentNullException.ThrowIfNull(textIdentifiable, "textIdentifiable");
             if (InternalIdentifiables.Any(g => g.Equals(textIdentifiable)))
             {
-                // The handler is detached before removal, so a removed item no longer raises
-                // events on the group.
-                textIdentifiable.ObjectChanged -= OnIdentifiableChanged;
+                // The passed item only has to be equal to the member. The collection reports the
+                // instance it really dropped, and OnIdentifiablesChanged unsubscribes from that
+                // one, so a removed member no longer raises events on the group.
                 InternalIdentifiables.Remove(textIdentifiable);
             }
         }
@@ -104,7 +153,7 @@
             // therefore owns its items' lifetime.
             foreach (TextIdentifiable textIdentifiable in InternalIdentifiables)
             {
-                textIdentifiable.ObjectChanged -= OnIdentifiableChanged;
+                StopObserving(textIdentifiable);
                 textIdentifiable.Dispose();
             }
             // The reset raised here still reaches OnIdentifiablesChanged, because the handler is
